The fade of a chapter entry in the timeline cannot be tuned. Showing and hiding both take a fixed half second, so a pointer sweeping along the timeline makes entries flicker, and an entry that is barely visible still takes the full time to vanish.

Designers should be able to set, per entry in the inspector, how long appearing takes, how long disappearing takes, and a pause before a hidden entry starts to appear. They should also be able to choose that a fade with less distance to cover takes proportionally less time. Entries nobody adjusts must behave as they do today.

Show and Hide do the same thing with different targets. Each calls CleanHoverSequenceContainer, builds a new DOTween sequence and appends a DOFade on chapterUIContainer, to 1 or to 0. The duration is the literal .5f in both. Nothing about the timing can be reached from the inspector, so any change of feel means changing code, and it then applies to every entry at once.

The fixed time is awkward in two situations. The first is a fast sweep. The timeline listens to OnHovered and compares ChapterNumber with the neighbouring numbers, so it probably shows and hides entries as the pointer travels. Because Show starts raising the alpha at once, an entry crossed for a few frames becomes faintly visible and then fades again. A short wait before appearing would absorb that.

The second is a reversal. Suppose Hide arrives when the alpha has only reached 0.2. Today the fade covers that 0.2 in 0.5 seconds, the same time it would take from full visibility, so the entry lingers. If the time is scaled by the distance left, the same call takes 0.2 times 0.5, which is 0.1 seconds. From alpha 1 the scaled time is still 0.5 seconds, so a complete fade does not change.

I considered giving Show and Hide parameters for duration and delay. That would put a visual decision into whoever calls them, and turning them into methods with optional arguments could break code that passes them as delegates. The class already takes its container, texts and lock object as serialized fields, so serialized settings fit better. Both public methods keep their signatures.

The defaults have to reproduce the present behaviour: 0.5 seconds each way, no wait, and no scaling. Unity leaves a field at its initializer when a saved prefab or scene has no value for it, so existing entries should load with exactly those values. Scaling therefore has to be something a designer switches on, since it would otherwise alter every interrupted fade in the game.

With two durations, a wait and a scaling choice, keeping two nearly identical bodies would invite them to drift apart. I would move the work into one private FadeTo that takes the target alpha, the full duration and the delay. It cleans up the old sequence first and only then reads the alpha, so the distance is measured from where the interrupted fade stopped. Show passes its delay, and Hide always passes zero, because a pause before disappearing would only make a sweep look worse.

The wait needs one restriction. If Show is called while the entry is halfway through hiding, say at alpha 0.6, a delay would freeze it at 0.6 before it rises again, which would look like a hitch. So the wait applies only when the alpha is not above zero; a partly or fully visible entry starts its fade immediately. If Hide comes during the wait, the pending sequence is killed before the fade-in begins and the entry never appears. A second Show during the wait starts the wait over, which seems acceptable for a hover effect.

Scaling can also produce a duration of zero, when the entry is already at its target. I do not want to lean on how the tween library treats an empty fade inside a sequence, so in that case FadeTo simply sets the alpha and returns without a sequence. The inspector ranges for the two durations start at 0.05, so with them a zero can come only from scaling. An entry that has to wait is at alpha 0 with a target of 1, so its distance is 1 and its duration is never reduced.

Three comments would become wrong or incomplete. The file header promises a fade over half a second, which becomes only the default. The note in Init says hidden entries stay at zero alpha until Show is called, and with a delay they stay there a little longer. The summary on CleanHoverSequenceContainer speaks of a fade in progress, while it now also covers one that is still waiting. The condition in Init that makes only the current chapter start visible is untouched.

A test should first pin the defaults: Show from alpha 0 reaches 1 after 0.5 seconds, and Hide from 1 reaches 0 after the same time. Then, with a delay of 0.2, the alpha should still be 0 at 0.1 seconds, and a Hide at that moment should leave it at 0 for good. With scaling on, Hide from 0.2 should finish in 0.1 seconds, and with scaling off it should still need 0.5. Last, Show from 0.6 with a delay set should begin rising without a pause.

@@ -1,7 +1,8 @@
 /*
  * One chapter entry in the timeline: Init sets its lock state, colours, localized texts and
  * starting visibility, and pointer enter and exit are forwarded through OnHovered. Show and Hide
- * fade the entry over half a second, killing any fade still running.
+ * fade the entry over durations set in the inspector, half a second each by default, and Show can
+ * wait a moment before a hidden entry appears. Either call kills any fade still running.
  */
 using CryingSuns.Tools;
 using CryingSuns.Tools.Internationalization;
@@ -27,6 +28,23 @@
         [SerializeField]
         private GameObject locked;
 
+        [Header("Fade")]
+        [SerializeField]
+        [Range(.05f, 2f)]
+        [Tooltip("Seconds a full fade from hidden to visible takes.")]
+        private float showDuration = .5f;
+        [SerializeField]
+        [Range(.05f, 2f)]
+        [Tooltip("Seconds a full fade from visible to hidden takes.")]
+        private float hideDuration = .5f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds a fully hidden entry waits before it starts to appear.")]
+        private float showDelay = 0f;
+        [SerializeField]
+        [Tooltip("When set, a fade that starts part of the way takes proportionally less time.")]
+        private bool scaleDurationToDistance = false;
+
         private Sequence hoverSequence;
 
         public void Init(bool _locked, bool _finished, int _chapterNumber)
@@ -46,7 +64,7 @@
             SetTexts(_chapterNumber);
 
             // Only the current chapter (not locked and not finished) starts visible; finished and
-            // locked entries start at zero alpha until Show is called.
+            // locked entries start at zero alpha until Show is called and its delay, if any, is over.
             if (!_locked && !_finished)
             {
                 chapterUIContainer.alpha = 1;
@@ -86,22 +104,49 @@
 
         public void Show()
         {
-            CleanHoverSequenceContainer();
-            hoverSequence = DOTween.Sequence();
-            hoverSequence.Append(chapterUIContainer.DOFade(1, .5f));
+            // Only a fully hidden entry waits; one caught while fading out would otherwise freeze
+            // half visible before coming back.
+            float _delay = chapterUIContainer.alpha > 0f ? 0f : showDelay;
+            FadeTo(1f, showDuration, _delay);
         }
 
         public void Hide()
         {
-            CleanHoverSequenceContainer();
-
-            hoverSequence = DOTween.Sequence();
-            hoverSequence.Append(chapterUIContainer.DOFade(0, .5f));
+            FadeTo(0f, hideDuration, 0f);
         }
 
         /// <summary>
-        /// Kills a fade still in progress so that Show and Hide called quickly one after another
-        /// never fight over the alpha.
+        /// Replaces any running fade with one from the current alpha to the target. _fullDuration is
+        /// the time for the whole way between hidden and visible.
+        /// </summary>
+        private void FadeTo(float _targetAlpha, float _fullDuration, float _delay)
+        {
+            CleanHoverSequenceContainer();
+
+            float _duration = _fullDuration;
+            if (scaleDurationToDistance)
+            {
+                _duration *= Mathf.Abs(_targetAlpha - chapterUIContainer.alpha);
+            }
+
+            // Already at the target: there is nothing to animate.
+            if (_duration <= 0f)
+            {
+                chapterUIContainer.alpha = _targetAlpha;
+                return;
+            }
+
+            hoverSequence = DOTween.Sequence();
+            if (_delay > 0f)
+            {
+                hoverSequence.AppendInterval(_delay);
+            }
+            hoverSequence.Append(chapterUIContainer.DOFade(_targetAlpha, _duration));
+        }
+
+        /// <summary>
+        /// Kills a fade still in progress, or still waiting for its delay, so that Show and Hide
+        /// called quickly one after another never fight over the alpha.
         /// </summary>
         private void CleanHoverSequenceContainer()
         {
